The sound manager's registry only ever grows. Every Sound created stays in its list forever, even after its source object has been destroyed with its parent, such as a missile or a boss, or with the previous scene. There is also no way for gameplay code to hand back a sound it no longer needs. A fade that is running when its source disappears also breaks on the next frame.

Wanted:
- dead sounds are dropped from the registry automatically;
- callers can release a sound explicitly and check whether it is still alive;
- fades end quietly when their source goes away;
- source names stay uniquely numbered.

The manager creates a dedicated GameObject with an AudioSource for every requested sound. It wraps the source in a Sound and adds that Sound to soundsList, which it uses for global pause, stop and volume. Nothing ever takes an entry out of that list. Most callers parent their sources to gameplay objects through AddSoundAt with a transform: missiles, boss capacities, barrels, magnets and chains. When those objects are destroyed, the source object goes with them. Sources placed at a position or with a null parent sit at the scene root without DontDestroyOnLoad, so they die on the next scene load. Only the manager survives, and its list keeps every dead Sound.

Most of the list already copes with dead entries. The pause setter, Play, Stop and StopFade all check audioSource against null. SetSoundVolume skips destroyed sources, relying on Unity's overloaded null comparison. So the first cost is unbounded growth and wasted iteration on every global call. Each missile spawned during a boss fight adds at least one entry that never leaves, and a long session through many levels keeps piling them up.

Two places do break outright. SetVolume writes audioSource.volume without any check, so calling it on a Sound whose parent died throws. Worse, fadeOutSound writes sound.audioSource.volume every frame while the sound stays in fadingSoundList. Take StopFade(1f) on a sound parented to a missile that is destroyed 0.3 seconds later. On the next frame the loop condition still passes, because the currentTime of about 0.3 is below 1 and the entry is still listed. The assignment to volume then throws inside the coroutine. With the new condition that also requires sound.audioSource != null, the loop exits instead. fadingSoundList.Remove returns true and sound.Stop() does nothing because of its own null check.

I want the manager to own the lifecycle of what it registers. I add three pieces. PruneDeadSounds removes every entry whose source compares equal to null from both soundsList and fadingSoundList, and returns how many it removed from soundsList. RemoveSound destroys a Sound's source object, drops it from both lists and clears its audioSource reference. Release on Sound forwards to its manager, and isAlive reports whether the source is still there. Release is the name callers will use. The Sound already holds its manager, so it can forward without going through Instance.

Pruning happens in two places. OnLevelWasLoaded calls it after the singleton check, in the surviving manager only, because that is when a whole scene's worth of sources vanishes at once. A private RegisterSound also calls it before every add, which both AddSoundAt overloads now use. That covers the mid-scene case of objects that spawn and die repeatedly. RemoveAll over a list of this size costs little next to creating a GameObject, which each add already does.

I considered pruning inside PauseAllSounds, StopAllsounds or SetSoundVolume instead. Those calls are rare and user-driven, such as the pause menu. The list would still grow freely between them, and a global pause call would quietly mutate the registry. Pruning on add ties the list size to what is actually alive at the moment anything new arrives.

I also considered removing a Sound's entry from each gameplay object's OnDestroy. That would mean editing every caller, and it would still miss the scene-root sources. Letting the manager detect dead sources keeps every caller's current code working unchanged. Release is there for callers who want to free a looping source early. It is not required.

In RemoveSound, I clear the reference explicitly because Destroy is deferred to the end of the frame. Without that, a Play right after Release in the same frame would still find a live source and start it. With audioSource set to null, Play, Stop, StopFade and the pause setter all fall into their existing null branches immediately. I add a null check to SetVolume so it behaves the same way. Today SetVolume throws on a destroyed source, so that check is part of making a released or dead Sound inert rather than a separate concern. Destroying the source's own GameObject is safe, because CreateAudioSource builds a dedicated object for each sound and the parent is untouched.

Releasing during a fade removes the Sound from fadingSoundList, so the coroutine's Contains check fails on its next pass. The final Remove returns false, so no Stop is issued on a Sound that is already gone. Pruning a dead entry from fadingSoundList behaves the same way. The existing cancel path through CancelFadingSound is unchanged. The new condition only adds a third way out of the loop, and I extend the comment above the loop to say so.

Source naming used soundsList.Count+1 as a suffix, and the comment admits the count doubles as a numbering scheme. Once entries can leave the list, that would hand out duplicate numbers. Suppose three sounds have been created and two of them died with their parents. Today the fourth add gets the suffix 4, because nothing was ever removed. After pruning, Count+1 would give 2, which repeats an earlier name. I replace the count with createdSourcesCount, which only ever rises. If nothing has been removed, it produces exactly the numbers the old expression did: the first source is 1, the third is 3, and the fourth in my example is still 4.

Two comments become false, so I fix them. The class summary says every Sound is kept in soundsList, and the comment at the add site says the same and ties the naming to the count. Both now describe removal on release or on source destruction, and the naming comment in CreateAudioSource names the running count. The SetSoundVolume comment about skipping destroyed sources stays true, since a dead entry can still exist between pruning points.

Callers see no change in behaviour unless they opt in. AddSound, both AddSoundAt overloads and their return values are the same. Pause, unpause and stop still reach every live sound. AmbiantSound's chained Play on a fresh Sound works as before.

The only new visible effects are these. Dead Sounds disappear from soundsList, which is serialized only for inspection. SetVolume on a dead Sound no longer throws. A fade on a destroyed source ends silently instead of throwing. A caller that kept a Sound reference after its source died still gets harmless no-ops, because the Sound object itself is untouched by pruning.

A test should pin down the following. Add a sound, destroy its source object, and let the frame end. PruneDeadSounds should then return 1, and PauseAllSounds and UnPauseAllSounds still run cleanly. After Release, isAlive is false at once, within the same frame, and Play and SetVolume do nothing. Releasing a sound mid-fade ends the coroutine without calling Stop. A fade whose source is destroyed partway through ends without an exception. Finally, source names keep unique, strictly increasing suffixes across a prune.

@@ -4,8 +4,9 @@
 using System;
 
 /// <summary>
-/// Persistent singleton that creates one AudioSource object per requested sound and keeps every
-/// Sound in soundsList for global pause, stop and volume changes.
+/// Persistent singleton that creates one AudioSource object per requested sound and keeps each
+/// live Sound in soundsList for global pause, stop and volume changes. Sounds leave the list when
+/// released or once their source object has been destroyed.
 /// </summary>
 public class MechSoundsManager : MonoBehaviour {
 	[SerializeField]
@@ -81,7 +82,9 @@
 		}
 
 		public void SetVolume(float vol){
-			audioSource.volume = vol * (SavesLoader.data.soundsVolume/manager.volumeFactor);
+			if(audioSource != null){
+				audioSource.volume = vol * (SavesLoader.data.soundsVolume/manager.volumeFactor);
+			}
 		}
 
 		public void Stop(){
@@ -100,6 +103,25 @@
 				if(audioSource.isPlaying){
 					MechSoundsManager.Instance.StopFadeSound(this, fadeTime);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys the source object and drops this Sound from the manager, including any fade in
+		/// progress. Play, Stop, SetVolume and pause do nothing afterwards.
+		/// </summary>
+		public void Release(){
+			if(manager != null){
+				manager.RemoveSound(this);
+			}
+		}
+
+		/// <summary>
+		/// False once the source has been released or destroyed along with its parent.
+		/// </summary>
+		public bool isAlive{
+			get{
+				return audioSource != null;
 			}
 		}
 	}
@@ -149,11 +171,16 @@
 			m_instance = this;
 			DontDestroyOnLoad(gameObject);
 		}
+
+		// Sources that lived under objects of the previous scene are gone now.
+		PruneDeadSounds();
 	}
 
 	[SerializeField]
 	private List<Sound> soundsList = new List<Sound>();
 	private List<Sound> fadingSoundList = new List<Sound>();
+	// Numbers source names; unlike soundsList.Count it never goes back down when sounds are dropped.
+	private int createdSourcesCount = 0;
 	
 	public Sound AddSound(mechSounds sound, bool loop = false){
 		// Attaches to the main camera, so a camera tagged MainCamera must exist.
@@ -166,8 +193,8 @@
 		_source.transform.parent = parent;
 		_source.transform.localPosition = Vector3.zero;
 		Sound _sound = new Sound(_source, soundConfig.Items[(int)sound], this);
-		// Every added Sound stays in soundsList, and the list count also numbers the source names.
-		soundsList.Add(_sound);
+		// Every added Sound stays in soundsList until it is released or its source is destroyed.
+		RegisterSound(_sound);
 		return _sound;
 	}
 	
@@ -175,8 +202,46 @@
 		AudioSource  _source = CreateAudioSource(sound, loop);
 		_source.transform.position = pos;
 		Sound _sound = new Sound(_source, soundConfig.Items[(int)sound], this);
-		soundsList.Add(_sound);
+		RegisterSound(_sound);
 		return _sound;
+	}
+
+	private void RegisterSound(Sound sound){
+		// Drops entries whose sources went away with their parent, so repeated spawns in one scene
+		// do not pile up dead Sounds.
+		PruneDeadSounds();
+		soundsList.Add(sound);
+	}
+
+	/// <summary>
+	/// Drops the Sound from the manager, halts any fade on it and destroys its source object.
+	/// </summary>
+	public void RemoveSound(Sound sound){
+		if(sound == null)
+			return;
+
+		soundsList.Remove(sound);
+		fadingSoundList.Remove(sound);
+
+		if(sound.audioSource != null){
+			Destroy(sound.audioSource.gameObject);
+		}
+		// Destroy only takes effect at the end of the frame; clearing the reference makes the Sound
+		// inert right away.
+		sound.audioSource = null;
+	}
+
+	/// <summary>
+	/// Removes every Sound whose source has been destroyed, for instance along with its parent, and
+	/// returns how many were removed from soundsList.
+	/// </summary>
+	public int PruneDeadSounds(){
+		fadingSoundList.RemoveAll(delegate(Sound s) {
+			return s.audioSource == null;
+		});
+		return soundsList.RemoveAll(delegate(Sound s) {
+			return s.audioSource == null;
+		});
 	}
 
 	/// <summary>
@@ -197,8 +262,9 @@
 		// Fades from the current volume, not from volumeBase.
 		float baseVolume = sound.audioSource.volume;
 
-		// Ends early when cancelled. A fadeTime of zero or less goes straight to stopping.
-		while(currentTime < fadeTime && fadingSoundList.Contains(sound)){
+		// Ends early when cancelled, released, or when the source is destroyed. A fadeTime of zero or
+		// less goes straight to stopping.
+		while(currentTime < fadeTime && fadingSoundList.Contains(sound) && sound.audioSource != null){
 
 			sound.audioSource.volume = Mathf.Lerp(baseVolume, 0f, currentTime/fadeTime);
 
@@ -344,9 +410,10 @@
 			return null;
 		}
 
-		// Named after the clip, or the enum name plus _MISSING, with the list count plus one as a
-		// suffix.
-		GameObject newSoundSource = new GameObject((soundConfig.Items[(int)sound].clip != null? soundConfig.Items[(int)sound].clip.name : Enum.GetName(typeof(mechSounds), sound)+"_MISSING")+"_Source_"+(soundsList.Count+1));
+		// Named after the clip, or the enum name plus _MISSING, with the running count of created
+		// sources as a suffix.
+		createdSourcesCount++;
+		GameObject newSoundSource = new GameObject((soundConfig.Items[(int)sound].clip != null? soundConfig.Items[(int)sound].clip.name : Enum.GetName(typeof(mechSounds), sound)+"_MISSING")+"_Source_"+createdSourcesCount);
 
 		AudioSource newASource = newSoundSource.AddComponent<AudioSource>();
 		newASource.clip = soundConfig.Items[(int)sound].clip;
